When project data is loaded, the post-load linking throws away objects without saying so. Functions and 3D functions that share a persistent id are dropped, and only the first is kept. Children whose parent reference matches no function never appear in any hierarchy. Each of these cases should leave a trace warning naming the id involved, so broken exports can be diagnosed rather than guessed at.

AfterDeserialize builds two lookups that quietly swallow bad data. The first is functions3DsWithPersistentId. It runs Distinct by PersistentId before ToDictionary, so a second 3D function with the same id simply vanishes. The second is allFunctions, which unions the four function lists and then applies Distinct by PersistentId, so a second function instance with a repeated id is gone as well. A comment says "the first instance wins", which is correct, but nobody ever learns that a loss happened. There is also a third silent case. groupByParent keys children by their parent's ReferenceId, and only keys equal to some function's PersistentId are ever read back through GetValueRef. A group under a reference id that matches no function is never read, so those functions are never anyone's child. Their Parent reference probably stays unresolved too.

I want each of these cases reported without changing the result. The file has no logger and no injected diagnostics, so I use System.Diagnostics.Trace.TraceWarning, fully qualified so the usings stay untouched. Its output goes only to the attached trace listeners, and hosts can route it wherever they like. One small generic helper groups a sequence of persistent ids and warns once per id that occurs more than once. It is generic because the key type of the 3D functions need not match that of Function. For the functions, I materialise the union once, report duplicates on it, and then apply the same Distinct as before. I report after the Union and not on the raw lists, because the same instance often sits in more than one list, for example a harness that is also a function. Union already collapses those by reference, so they are not real conflicts and must not produce noise.

For orphans, I start from a set of all groupByParent keys except "none". Inside the existing loop I remove each function's PersistentId, mirroring the GetValueRef lookup exactly. Whatever remains afterwards is a parent reference id that matched nothing. Each one gets a warning with the number of functions stuck under it.

Consider an example. Functions contains two distinct instances with PersistentId "A1". Today allFunctions keeps the first, and there is no sign of the second. With the change, the same single instance survives, and a warning reports that Function persistent id 'A1' occurs 2 times. Now consider two functions whose Parent.ReferenceId is "P9" while no function has id "P9". Today both get their own Children set, but they appear in no Children list. With the change, the outcome is identical, plus one warning that 'P9' matches no function and 2 functions are not attached.

Ordering and content of allFunctions, the dictionaries and every Children list stay the same, because the union is just evaluated once into an array before the unchanged Distinct. Callers of GetAllSupportedFunctionsAndConnections see no difference. A test could attach a custom TraceListener, deserialize data with a duplicated id and a dangling parent reference, and assert both messages. It should also assert that one instance shared between Functions and Harnesses produces no warning.

@@ -44,6 +44,7 @@
             // Deduplicating by persistent id before ToDictionary prevents a duplicate-key
             // exception. The first instance wins.
             var functions3DsWithPersistentId = Functions3D.Distinct(f => f.PersistentId).ToDictionary(f => f.PersistentId, f => f);
+            TraceDuplicatePersistentIds("3D function", Functions3D.Select(f => f.PersistentId));
             Functions3D.OfType<HpDLayoutSpaceItem>().ForEach(layoutSpaceItem =>
                 {
                     layoutSpaceItem.LayoutSpace?.SetMatchingReference(functions3DsWithPersistentId);
@@ -56,10 +57,14 @@
             );
 
             // All four function lists must be non-null here, because Union does not accept null.
-            var allFunctions = Functions
+            // The same instance in several lists is merged by Union and is not reported as a duplicate.
+            var unitedFunctions = Functions
                 .Union(ParentFunctions)
                 .Union(ArtificialFunctions)
                 .Union(Harnesses)
+                .ToArray();
+            TraceDuplicatePersistentIds("Function", unitedFunctions.Select(f => f.PersistentId));
+            var allFunctions = unitedFunctions
                 .Distinct(func => func.PersistentId)
                 .ToArray();
 
@@ -72,12 +77,24 @@
             // allFunctions is already distinct by id, so no key repeats.
             var functionDictionary = allFunctions.ToDictionary(f => f.PersistentId, f => f);
 
+            // Parent reference ids still left after the loop match no function.
+            var unmatchedParentIds = new HashSet<string>(groupByParent.Keys);
+            unmatchedParentIds.Remove("none");
+
             foreach (var function in allFunctions)
             {
                 function.Parent?.SetMatchingReference(functionDictionary);
                 // A function without children gets an empty list, never null.
                 function.Children = groupByParent.GetValueRef(function.PersistentId) ?? new List<Function>();
+                unmatchedParentIds.Remove(function.PersistentId);
                 function.Associated3DFunctions.ForEach(funcRef =>funcRef.SetMatchingReference(functions3DsWithPersistentId));
+            }
+
+            foreach (var parentId in unmatchedParentIds)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlatformObjects: parent reference id '{0}' matches no function; {1} function(s) are not attached as children.",
+                    parentId, groupByParent[parentId].Count);
             }
 
             // Connection ends are re-pointed to the same function instances held in
@@ -87,6 +104,16 @@
                 connection.SourceConnectionEnd?.Function?.SetMatchingReference(functionDictionary);
                 connection.TargetConnectionEnd?.Function?.SetMatchingReference(functionDictionary);
                 (connection as CableConnection)?.CableDefinition?.SetMatchingReference(functionDictionary);
+            }
+        }
+
+        private static void TraceDuplicatePersistentIds<TKey>(string kind, IEnumerable<TKey> persistentIds)
+        {
+            foreach (var duplicate in persistentIds.GroupBy(id => id).Where(group => group.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlatformObjects: {0} persistent id '{1}' occurs {2} times; only the first instance is kept.",
+                    kind, duplicate.Key, duplicate.Count());
             }
         }
 
